The fifteen end-level star names (uiScoreEtoile1-7, uiAdditionalEtoile1-8) are spelled out in full in both the inactive-at-start set and the UI-object set. A star added to one list but not the other would be silently wrong. Keep a single list that feeds both sets.

The star objects of the message panel must be in two sets at once. In `InactiveAtStart` they sit with the rest of the end-level content that starts hidden. In `UiObjects` they sit under the "Score stars" comment, because TwinklingStar reads an Image on them. Both places carry the same three lines of names, word for word. Nothing ties the two copies together. Renumbering a star or adding a ninth additional star means editing both lists in step, and forgetting the `InactiveAtStart` one gives a star that is visible at load.

I want the names written once, in a single array that sits next to a comment explaining why they belong to both sets. A static constructor then calls `UnionWith` on `InactiveAtStart` and `UiObjects` with that array. A collection initializer cannot splice in an array, because `HashSet<string>.Add` takes one string. Rebuilding both sets from concatenated sequences would reshape the whole declarations. Generating the names in a loop is shorter but less greppable, and the same literal names still appear in `Parents`. A plain array plus a static constructor keeps every other entry exactly where it is.

Ordering is safe. C# runs every static field initializer, in text order, before the body of the static constructor. So the array and both sets exist by the time `UnionWith` runs, even though the array is declared after `UiObjects`. Callers only use `Contains` on these sets, and set membership does not depend on insertion order. The builder's checks therefore behave as before. For example, `InactiveAtStart.Contains("uiScoreEtoile3")` is true today from the literal entry and stays true through the union. `UiObjects.Contains("uiAdditionalEtoile8")` is likewise true before and after. `"uiScoreStarsPanel"` is untouched and still listed literally in both sets.

`Parents` still lists each star under its panel. That is a different relation, so it stays as it is. A test should assert that every star name is in both sets and that the set counts match what they were before.

@@ -232,9 +232,6 @@
             "uiMessagePanel", "uiBtnNextOrReload", "uiBtnEndStageSelectLevel", "uiBtnEndLevelArsenal", "uiBtnEndLevelArsenalPanel",
             "uiScoreStarsPanel", "uiAdditionalStarsPanel", "bossStarsX3", "uiScoreSlider",
             "uiTextHardcoreScoreBehindSlider", "uiTextHardcoreScoreBehindSlider_surligne",
-            "uiScoreEtoile1", "uiScoreEtoile2", "uiScoreEtoile3", "uiScoreEtoile4", "uiScoreEtoile5", "uiScoreEtoile6", "uiScoreEtoile7",
-            "uiAdditionalEtoile1", "uiAdditionalEtoile2", "uiAdditionalEtoile3", "uiAdditionalEtoile4",
-            "uiAdditionalEtoile5", "uiAdditionalEtoile6", "uiAdditionalEtoile7", "uiAdditionalEtoile8",
             // Bar items only shown in tutorial/training, score panel never shown (UIManager.cs:384-429).
             "uiBarScorePanel", "uiBtnReloadTraining", "uiBtnStopTraining", "uiBtnControlMapMentionInUIBar",
             "uiBtnTrainingPreviousStep", "uiBtnTrainingNextStep",
@@ -279,10 +276,6 @@
             "barreDeVieContainer", "barreDeFureurContainer", "bossStarsX3", "uiGamePadPanel",
             "uiGamePadPanelGamepadSubPanel", "uiGamePadPanelKeyboardMouseSubPanel",
             "uiWipeDataPanel", "uiWipeDataPanelLayout", "uiConfirmWipeDataPanel", "uiConfirmWipeDataPanelDatatag",
-            // Score stars (TwinklingStar reads an Image on them, TwinklingStar.cs:24).
-            "uiScoreEtoile1", "uiScoreEtoile2", "uiScoreEtoile3", "uiScoreEtoile4", "uiScoreEtoile5", "uiScoreEtoile6", "uiScoreEtoile7",
-            "uiAdditionalEtoile1", "uiAdditionalEtoile2", "uiAdditionalEtoile3", "uiAdditionalEtoile4",
-            "uiAdditionalEtoile5", "uiAdditionalEtoile6", "uiAdditionalEtoile7", "uiAdditionalEtoile8",
             // World tour, cart and arsenal panels (LevelSelector, StarsManager, ArsenalToggleButtonsGroup).
             "uiSelectLevelStartingNewGameMessage",
             "uiSelectLevel01OKCancelButtonsPanel", "uiSelectLevel02OKCancelButtonsPanel", "uiSelectLevel03OKCancelButtonsPanel", "uiSelectLevel04OKCancelButtonsPanel",
@@ -294,5 +287,20 @@
             // Speech bubble: its RectTransform is positioned in screen space (BulleBDManager.cs:36-45).
             "bulleBD",
         };
+
+        // Score and additional stars of the message panel: UI objects (TwinklingStar reads an Image on them, TwinklingStar.cs:24)
+        // hidden at start like the rest of the end-level content (Deroulement.cs:2056-2083 ResetLevelValues).
+        private static readonly string[] EndLevelStars =
+        {
+            "uiScoreEtoile1", "uiScoreEtoile2", "uiScoreEtoile3", "uiScoreEtoile4", "uiScoreEtoile5", "uiScoreEtoile6", "uiScoreEtoile7",
+            "uiAdditionalEtoile1", "uiAdditionalEtoile2", "uiAdditionalEtoile3", "uiAdditionalEtoile4",
+            "uiAdditionalEtoile5", "uiAdditionalEtoile6", "uiAdditionalEtoile7", "uiAdditionalEtoile8",
+        };
+
+        static SceneLayout()
+        {
+            InactiveAtStart.UnionWith(EndLevelStars);
+            UiObjects.UnionWith(EndLevelStars);
+        }
     }
 }
